The recharge shop on the lobby top bar always shows at most six money items and four gold items. Those two numbers are fixed inside the code that builds the shop, so changing the mix for an event or a different store setup means editing and rebuilding the script. Designers should be able to set how many money items and how many gold items the shop shows from the inspector. The current six and four should stay the defaults. If a setup shows no money items at all, opening the shop should not land on an empty money tab.

When the server goods arrive, `pay_OnComplete` walks them in order. It keeps only normal goods whose mall entry has an empty `time`. The first matching goods become money items while `num <= 5`, and later ones become gold items while `num >= 6 && num < 10`. Anything past that is skipped, and the comment above the branches spells out the same six-and-four split. Every item is parented under `Group_pay`. At the end `OnClick_Money()` always runs, so the money tab is the one that shows first.

The limits live only in those two conditions and in that comment. The only way to show, say, three money packs and five gold packs is to change the literals 5, 6 and 10 in step and rebuild. Getting them out of step is easy: the boundary between the two kinds appears as both `<= 5` and `>= 6`. The script already exposes its scene wiring through `[SerializeField]` fields, so the natural place for these numbers is two more serialized ints next to `Loading`. I want them to default to 6 and 4.

Unity gives a newly added serialized field its initializer value on existing scene and prefab instances. Current scenes therefore keep today's behaviour without anyone touching them. That matters because the lobby is also built in code in the example scene, and the tests click through the same pay button.

Inside `pay_OnComplete` I read both fields once into locals, clamped with `Mathf.Max(0, …)`. The money branch then tests `num < moneyLimit`. The gold branch tests `num >= moneyLimit && num < moneyLimit + goldLimit`. With the defaults this is exactly `num < 6` and `6 <= num < 10`, the same ranges as the present `num <= 5` and `num >= 6 && num < 10`. I keep the explicit `num >= moneyLimit` in the gold branch even though it looks redundant. The first branch can fail for reasons other than the count, such as a non-normal good or a timed entry, and the gold test should not lean on that.

I also stop the loop once `num` reaches the combined limit. After that point neither branch can fire, so the remaining iterations do nothing. The old loop simply ran on to the end of `goods`. Stopping early changes nothing that is visible. I also considered folding the two nearly identical branch bodies into one helper. That would be a pure refactor unrelated to the option, so I leave the bodies exactly as they are and only touch their conditions.

Negative values make no sense, so I also add an `OnValidate` that clamps both fields to zero or more. The inspector then shows what will really be used. `OnValidate` only runs in the editor, which is why the clamp inside `pay_OnComplete` stays as well. Zero is a legitimate setting, for example a store that sells no gold packs.

Zero money items brings up the remaining gap. The shop opens on the money tab unconditionally, and `_isValue(1)` would hide every child because none has `MoneryOrGold == 1`. The player would see an empty panel even though gold items exist. After the loop, `Mathf.Min(num, moneyLimit)` is the number of money items built. If that is 0 while `num > 0`, the items that were built are all gold. In that case `OnClick_Gold()` runs instead of `OnClick_Money()`. In every other case, including no items at all, the money tab opens as before, and I reword the comment to say so.

With the defaults, gold items only appear after six money items. So that condition can never be true with 6 and 4, and the default tab does not change for current setups.

Take twelve normal goods with empty `time`. Today they give six items with `MoneryOrGold = 1` (ids 0–5) and four with 2 (ids 6–9), goods 10 and 11 are skipped, and the money tab opens. With the default fields the result is identical. With `MaxMoneyItems = 3` and `MaxGoldItems = 5`, ids 0–2 become money items, ids 3–7 become gold items, and the loop stops after id 7 because `num` reaches 8. Today that setup is impossible without editing code. With `MaxMoneyItems = 0` and `MaxGoldItems = 4`, ids 0–3 become gold items and the gold tab opens, where today the default tab would have been empty.

The indexing of `database.goods[i]` by the server order stays as it is. `OnClick_Pay`, `OnClick_Exit` and the `OnClick_TestXIAOMI` entry used by the sale screen are untouched. No public name changes.

A test should pin four cases. With default fields and twelve eligible goods, the shop builds six money and four gold children. With non-default limits, the split follows the fields and nothing past their sum is built. With a zero money limit, the gold button's highlight child is active after loading. With no goods, or no database, the panel still opens on the money tab with nothing in it.

@@ -33,6 +33,16 @@
     /// </summary>
     [SerializeField]
     private GameObject Loading;
+    /// <summary>
+    /// Most money items the shop shows
+    /// </summary>
+    [SerializeField]
+    private int MaxMoneyItems = 6;
+    /// <summary>
+    /// Most gold items the shop shows, after the money items
+    /// </summary>
+    [SerializeField]
+    private int MaxGoldItems = 4;
 
     /// <summary>
     /// 静态对象
@@ -59,6 +69,12 @@
     private void Start()
     {
         isOpen = false;
+    }
+    private void OnValidate()
+    {
+        // Negative limits make no sense; keep the inspector showing what is really used.
+        MaxMoneyItems = Mathf.Max(0, MaxMoneyItems);
+        MaxGoldItems = Mathf.Max(0, MaxGoldItems);
     }
 	#endregion
 	#region public function
@@ -133,13 +149,16 @@
     {
         isOpen = true;
         int num = 0;
+        int moneyLimit = Mathf.Max(0, MaxMoneyItems);
+        int goldLimit = Mathf.Max(0, MaxGoldItems);
         //获取其他预设
-        for (int i = 0;database != null && i < goods.Length ;i++)
-        {
-            // Only plain goods with no time limit are shown. The first six become money items (num
-            // 0 to 5), the next four become gold items (num 6 to 9), and anything after that is
-            // left out. Without the mall data no item is built, and the panel still opens.
-            if (goods[i].type == GameUserData.GoodType.Normal && database.goods[i].time == string.Empty && num <= 5)
+        for (int i = 0;database != null && i < goods.Length && num < moneyLimit + goldLimit;i++)
+        {
+            // Only plain goods with no time limit are shown. The first MaxMoneyItems become money
+            // items, the next MaxGoldItems become gold items, and anything after that is left out
+            // (the loop stops once both are filled). Without the mall data no item is built, and
+            // the panel still opens.
+            if (goods[i].type == GameUserData.GoodType.Normal && database.goods[i].time == string.Empty && num < moneyLimit)
             {
                 Sprite sp = assetBundle.LoadAsset<Sprite>(database.goods[i].imageName);
                 GameObject obj = Instantiate(PayItem);
@@ -152,7 +171,7 @@
                 obj.GetComponent<Image>().sprite = sp;
                 num++;
             }
-            else if (goods[i].type == GameUserData.GoodType.Normal && database.goods[i].time == string.Empty && num >= 6 && num < 10)
+            else if (goods[i].type == GameUserData.GoodType.Normal && database.goods[i].time == string.Empty && num >= moneyLimit && num < moneyLimit + goldLimit)
             {
                 Sprite sp = assetBundle.LoadAsset<Sprite>(database.goods[i].imageName);
                 GameObject obj = Instantiate(PayItem);
@@ -168,8 +187,16 @@
         }
         PayPanel.SetActive(true);  
         Loading.SetActive(false);
-        // The money tab opens by default.
-        OnClick_Money(); 
+        // The money tab opens by default. When no money item was built but gold items were, the
+        // gold tab opens instead so the panel does not start empty.
+        if (Mathf.Min(num, moneyLimit) == 0 && num > 0)
+        {
+            OnClick_Gold();
+        }
+        else
+        {
+            OnClick_Money();
+        }
     }
     /// <summary>
     /// 刷新按钮颜色
